Closing the updater window does not stop the update. The background work keeps listing, downloading and replacing files after the window is gone. If it replaces anything, it then shows the "updated" message and ends the whole program through `Environment.Exit`, even though the user wanted out.

Closing the window while an update is running should be a real "stop":
- the current transfer ends promptly;
- no half-downloaded file is left in the application folder or the update folder;
- a file whose download was interrupted is never swapped in;
- the window closes quietly once the work has stopped, with no "updated" or "up to date" message and no program exit.

The form starts `backgroundWorker` in its Load handler. The worker walks the names returned by `ArquivosNoFTP`, compares dates, and calls `download` for each file that is newer or missing. When a local copy exists, the download goes to the Atualizacao folder and the current file is then renamed to OLD plus its name and replaced. When the file is missing, it is written straight into the app folder. At the end the worker either shows `msgSoftwareEmDia` and sets `FechaForm`, or shows `msgSistemaAtualizado` and calls `Environment.Exit(0)`.

Nothing connects the window's close button to any of this. `RunWorkerCompleted` only closes the form on `FechaForm` or an error. A user who closes the window mid-transfer removes the UI but not the work. The worker keeps reading 512-byte blocks and calling `ReportProgress`, which probably lands on disposed controls. It still renames and moves files, and it may finally terminate the host program.

Take a file of 900 KB with 300 KB already received. Today, closing the window changes nothing: the remaining 600 KB arrive and the rename and move run. Because `arquivoAtualizado` is true, the worker shows the final message and exits the process. With the change, the next pass of the read loop sees the cancellation request and aborts the request. The partial file is deleted and `download` reports that it did not finish. The rename and move are skipped, the loop ends, and the worker finishes as cancelled. `RunWorkerCompleted` then closes the form, with no message and no exit.

The natural tool is what `BackgroundWorker` already offers. I set `WorkerSupportsCancellation` in the constructor, right after `InitializeComponent`, rather than relying on a designer property. I hook `FormClosing` there as well, which also keeps this working for any code that just constructs the form.

The handler, when the worker is busy and the close reason is `UserClosing`, cancels the close and calls `CancelAsync`. Limiting it to user closes matters. An `Application.Exit` call or a Windows shutdown must not be held back by the updater, and for those reasons behaviour stays as it is today. Keeping the form open until the worker stops is deliberate. The worker still reports progress to the form's controls, and the partial file has to be cleaned up before the window goes away. Once the worker completes as cancelled, `RunWorkerCompleted` calls `Close` again. By then `IsBusy` is false, so the second close goes through.

Inside `download`, the check sits at the top of the read loop, right after the existing `Application.DoEvents`. A cancellation that arrives while the size request or the date query is blocking is therefore honoured before a single byte is written. In that case the file is created empty and then deleted.

On cancellation I call `request.Abort()` before breaking out. This tears down the data connection, so the explicit `Close` calls and the `using` disposal that follow do not wait for or read the rest of the transfer. The deletion through `controle.ArquivoDeletar` happens after the `using` block, once the `FileStream` is closed; deleting inside the block would fail on an open handle. `ArquivoDeletar` is already used on OLD files that often do not exist, so it probably tolerates a missing path.

`download` now returns a bool: true when the stream ran to its end, false when it was interrupted. It is private, so only the worker uses it. I prefer this to having the worker re-read `CancellationPending` after each call. A cancel could land just after the last block was written, and then the worker would throw away a complete file. The return value tells exactly what happened to this file.

In the existing-file branch, the whole backup-rename-move sequence moves inside `if (download(...))`. An interrupted download therefore never leads to the current file being renamed to OLD with nothing to take its place. In the missing-file branch, `arquivoAtualizado` is only set when the download finished; the partial file in the app folder has already been removed by `download`. The try/catch around it stays as it is, so permission errors still show `msgNaoFezDownload`.

The loop condition also checks `CancellationPending`, so no further files are examined after a cancel. After the loop, a pending cancellation sets `e.Cancel` and returns before either final branch. This skips both `msgSoftwareEmDia` and the `Environment.Exit`.

One consequence is worth stating. Files fully replaced before the cancel stay replaced. Each finished file went through the same backup-and-move as before, so the app folder holds a consistent mix of updated and not-yet-updated files, never a half-written one.

I considered a separate cancel button, but the form's layout and its language entries in Idiomas.xml belong elsewhere. Any new text would need a new key there, and `CarregaIdiomaXml` dereferences the `SelectSingleNode` result for each message key without a null check. A missing key would break loading for every language, so the change adds no text at all.

A test should pin down several things:
- Constructing the form with "Português" still loads fine and leaves `WorkerSupportsCancellation` on.
- A user close while the worker is busy is cancelled, and cancellation is requested on the worker.
- A close with another reason is not held back.
- A `RunWorkerCompleted` with `Cancelled` true closes the form without an error message.

The download path itself needs a server and is better covered by hand. Cancel mid-file and confirm that neither the Atualizacao folder nor the app folder keeps a partial copy, that no OLD file appears for that name, and that the program keeps running.

@@ -45,6 +45,10 @@
 
             InitializeComponent();
 
+            //Permite interromper a atualização quando o usuário fecha a tela
+            backgroundWorker.WorkerSupportsCancellation = true;
+            this.FormClosing += frmAtualizador_FormClosing;
+
             //Carrega idiomas.xml
             XmlIdiomas.Load(caminhoApp + @"Idiomas.xml");
             CarregaIdiomaXml();
@@ -74,7 +78,8 @@
         /// </summary>
         /// <param name="remoteFile">Endereço do arquivo a fazer o download</param>
         /// <param name="localFile">Caminho onde salvar o arquivo local</param>
-        private void download(string remoteFile, string localFile) 
+        /// <returns>true se o download terminou, false se foi interrompido pelo usuário (o arquivo parcial é apagado)</returns>
+        private bool download(string remoteFile, string localFile) 
         {
             // Pega o tamanho do arquivo
             FtpWebRequest request = WebRequest.Create(host + "/" + remoteFile) as FtpWebRequest;
@@ -97,6 +102,9 @@
             request.UseBinary = true;
             request.KeepAlive = false;
 
+            //Indica se o download foi interrompido pelo usuário
+            bool cancelado = false;
+
             // Pega a resposta de download de arquivo
             //Configura os buffer de stream
             using (FtpWebResponse response = request.GetResponse() as FtpWebResponse)
@@ -107,6 +115,15 @@
                 while (true)
                 {
                     Application.DoEvents();
+
+                    //Interrompe o download se o usuário fechou a tela
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        request.Abort();
+                        cancelado = true;
+                        break;
+                    }
+
                     byte[] buffer = new byte[512];
 
                     int bytesRead = reader.Read(buffer, 0, buffer.Length);
@@ -133,6 +150,11 @@
                 response.Close();
             }
 
+            //Apaga o arquivo parcial de um download interrompido
+            if (cancelado)
+                controle.ArquivoDeletar(localFile);
+
+            return !cancelado;
         }
 
         /// <summary>
@@ -158,8 +180,8 @@
             ArquivosFTP = controle.ArquivosNoFTP(host + "Etiquetas/Atualiza/", usuario, senha);
             posicao = 0;
             
-            //Faz atualização arquivo a arquivo presente na pasta do FTP
-            while (posicao < ArquivosFTP.Count)
+            //Faz atualização arquivo a arquivo presente na pasta do FTP (até o usuário fechar a tela)
+            while (posicao < ArquivosFTP.Count && !backgroundWorker.CancellationPending)
             {
                 if (ArquivosFTP[posicao] != "" && NomeDentroDasPastas(ArquivosFTP[posicao]))
                 {
@@ -186,16 +208,18 @@
                         {
                             //Configura caminho onde o arquivo será baixado localmente
                             string localFile = caminhoAtualizacao + ArquivosFTP[posicao];
-                            //Faz download do arquivo
-                            download(remoteFile, localFile);
-                            //Deleta backup caso exista (ex: OLDImprimeEtiquetas.dll)
-                            controle.ArquivoDeletar(caminhoApp + "OLD" + ArquivosFTP[posicao]);
-                            //Deleta de algum backup antigo caso exista e renomeia o arquivo atual para OLD (Ex: ImprimeEtiquetas.dll -> OLDImprimeEtiquetas.dll)
-                            controle.ArquivoRenomear(caminhoApp + ArquivosFTP[posicao], caminhoApp + "OLD" + ArquivosFTP[posicao]);
-                            //Move o arquivo baixado para a pasta original (atual) do app
-                            controle.ArquivoMover(caminhoAtualizacao + ArquivosFTP[posicao], caminhoApp + ArquivosFTP[posicao]);
-                            //Indica que há arquivo atualizado
-                            arquivoAtualizado = true;
+                            //Faz download do arquivo; só substitui o arquivo do app se o download não foi interrompido
+                            if (download(remoteFile, localFile))
+                            {
+                                //Deleta backup caso exista (ex: OLDImprimeEtiquetas.dll)
+                                controle.ArquivoDeletar(caminhoApp + "OLD" + ArquivosFTP[posicao]);
+                                //Deleta de algum backup antigo caso exista e renomeia o arquivo atual para OLD (Ex: ImprimeEtiquetas.dll -> OLDImprimeEtiquetas.dll)
+                                controle.ArquivoRenomear(caminhoApp + ArquivosFTP[posicao], caminhoApp + "OLD" + ArquivosFTP[posicao]);
+                                //Move o arquivo baixado para a pasta original (atual) do app
+                                controle.ArquivoMover(caminhoAtualizacao + ArquivosFTP[posicao], caminhoApp + ArquivosFTP[posicao]);
+                                //Indica que há arquivo atualizado
+                                arquivoAtualizado = true;
+                            }
                         }
                     }
                     else
@@ -204,8 +228,9 @@
                         {
                             string localFile = caminhoApp + ArquivosFTP[posicao];
                             //Faz download do arquivo
-                            download(remoteFile, localFile);
-                            arquivoAtualizado = true;
+                            //Um download interrompido não conta como atualização (o arquivo parcial já foi apagado)
+                            if (download(remoteFile, localFile))
+                                arquivoAtualizado = true;
                         }
                         catch 
                         {
@@ -218,6 +243,13 @@
 
                 //Incrementa posição
                 posicao++;
+            }
+
+            //Interrompido pelo usuário: encerra sem mensagens (o form se fecha ao concluir o worker)
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
 
             //Verifica se há pasta vazia OU não houve atualização
@@ -308,10 +340,25 @@
         {
             //Se fecha form nao tiver atualizações nao mostra a tela de espera
             //Um erro no worker (ex: download ou data de um arquivo) é mostrado e fecha o form
+            //Uma atualização interrompida pelo usuário fecha o form sem mensagem
             if (e.Error != null)
                 MessageBox.Show(msgNaoFezDownload + arquivoTela + Environment.NewLine + e.Error.Message, tituloMsgNaoFezDownload, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            if (FechaForm || e.Error != null)
+            if (FechaForm || e.Error != null || e.Cancelled)
                 this.Close();
+        }
+
+
+        /// <summary>
+        /// Ao fechar a tela durante a atualização, pede ao worker que pare e fecha quando ele concluir
+        /// </summary>
+        private void frmAtualizador_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (backgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                //Mantém a tela aberta até o worker parar e apagar o download parcial
+                e.Cancel = true;
+                backgroundWorker.CancelAsync();
+            }
         }
 
 
